Reading a form template can leave a field with lists that do not keep their own promises. When the server sends null for a field's validation list, the field ends up with no list at all, although fields built in code always have one and other code probably walks it without checking. Null entries inside a field's image list or combo option list are kept as they are, so picking such an option or handling such an image meets a null. After reading, every field should have a validation list, and no null images or options.

The field template is filled straight from the server's JSON, and one hook already runs after reading. Today that hook only acts when ValidationRegex is not null. In that case it removes the null entries, which are what a validation of an unknown server class turns into. Nothing else in the object is looked at after reading.

The validation list has an initializer, so a template built in code, or read from JSON that leaves the key out, starts with an empty list. The JSON can also hold the key with a null value. With the default null handling the serializer then assigns null to the field and replaces the initialized list. The hook sees null, skips its only branch, and the template keeps a null ValidationRegex. That list is documented as holding every validation of the field, and it gets appended to when combo options add their regexes. Code that iterates it or adds to it probably assumes it is always there, as it is for every other template, so one template with a null key is enough to make it throw.

Take this input: a field with TemplateFieldID 7 and "ValidationRegex": null. Right now the hook leaves ValidationRegex as null. After the fix it is an empty list, the same as a template whose JSON leaves the key out. A field with "ValidationRegex": [A, null, B], where the middle entry is of an unknown class, gives [A, B] both now and after. That path must behave exactly as before.

The two other lists read here have the same gap for their entries. ComboValues is indexed by position when the user picks an option: the code in the platform row factory takes ComboValues[e.Position - 1] and hands it to the selection command. If the server array holds a null between two options, for example [A, null, B], the third row is a null option, and choosing it passes null into the command. Images is documented as images "each known by its file name". The PDF service takes the list directly, and a null entry has no file name at all, so the code that reads that name probably fails there. After the fix these become [A, B] for ComboValues and the images without the null. Positions in the combo list stay consistent, because whatever builds the rows from ComboValues probably works from the same cleaned list.

I won't turn a null Images or ComboValues list into an empty one. ComboValues is documented as null for every field that is not a combo box, so null there carries meaning, and other code may well test for it. Images has no initializer and no promise of a list, so an empty list would be a new state that callers have never seen. Only ValidationRegex gets a list put back, because it is the only one that promises one. Values stays untouched. Its comment says it is null until something is set, and a null string inside it may be a real "no value" for one slot, so dropping entries there could shift the meaning of a multi-valued field.

I could copy the existing RemoveAll call three times, each behind its own null check. Instead I'll add one small private generic method that drops the null entries of a list and leaves a null list alone. That keeps the three lists consistent and makes the rule obvious in one place. I'll leave the generic parameter unconstrained. The comparison with null compiles for any type argument, and I don't want the code to depend on whether Image or ComboValue is a class, even though they very likely are. The method is private, so nothing outside the class sees a new name.

The validation branch changes from "if not null, clean" to "if null, give a new empty list, else clean". A freshly created empty list has nothing to clean, so putting the two cases in an if and else keeps the path for a normal list the same as today. The hook still runs only after deserialization, so templates built in code are not touched, and neither is the mock generator, which fills fields one by one.

The comments have to match. The hook's summary currently explains only the unknown validation class. It should say that the validation list is always present afterwards and that null images and options are dropped too. The ValidationRegex comment gets a sentence saying it is never null. The Images and ComboValues comments each note that null entries are dropped on reading, and the ComboValues comment keeps saying the list itself is null for every other field. None of this changes what is serialized. The JSON names, the "Value" mapping, the converters and the ignored rollback state all stay the same, so saved data and the server contract are untouched.

There is an edge case where the server sends an array that holds only nulls. ComboValues then becomes an empty list, not null, so a combo field shows no options, which is honest. Today it would show only null rows. An Images array of nulls likewise becomes empty. A combo field with a null ComboValues stays null, the same as now.

A test should read a template whose JSON has "ValidationRegex": null and check that the list is non-null and empty. It should read [A, null, B] into ComboValues and check that exactly A and B remain, in that order. It should do the same for Images. It should check that an absent or null ComboValues stays null, that Values with a null entry keeps that entry, and that a validation list with an unknown class still loses only that entry.

@@ -48,17 +48,20 @@
 
         /// <summary>
         /// Every validation of the field, not only regexes: local regexes, external validations
-        /// and the regexes added by combo options (CreatedInApp).
+        /// and the regexes added by combo options (CreatedInApp). Never null: a null list read
+        /// from the server is replaced by an empty one.
         /// </summary>
         public List<ValidationConfiguration> ValidationRegex = new List<ValidationConfiguration>();
 
         /// <summary>
-        /// Images of the field, each known by its file name in the form folder.
+        /// Images of the field, each known by its file name in the form folder. Null entries sent
+        /// by the server are dropped on reading.
         /// </summary>
         public List<Image> Images;
 
         /// <summary>
-        /// Options of a combo box field; null for every other field.
+        /// Options of a combo box field; null for every other field. Null entries sent by the
+        /// server are dropped on reading, so every option can be picked.
         /// </summary>
         public List<ComboValue> ComboValues;
 
@@ -97,14 +100,35 @@
 
         /// <summary>
         /// A validation of a server class the app does not know reads as null; such entries are
-        /// dropped here so every entry left can be used.
+        /// dropped here so every entry left can be used. The validation list itself is always
+        /// present afterwards, as it is for fields built in code, and null images and combo
+        /// options are dropped the same way. Values is left as read.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext pContext)
         {
-            if (ValidationRegex != null)
+            // The server may send null for the whole list; the field promises a list.
+            if (ValidationRegex == null)
             {
-                ValidationRegex.RemoveAll(v => v == null);
+                ValidationRegex = new List<ValidationConfiguration>();
+            }
+            else
+            {
+                RemoveNullEntries(ValidationRegex);
+            }
+
+            RemoveNullEntries(Images);
+            RemoveNullEntries(ComboValues);
+        }
+
+        /// <summary>
+        /// Drops the null entries of a list read from the server; a null list is left as it is.
+        /// </summary>
+        private static void RemoveNullEntries<T>(List<T> pList)
+        {
+            if (pList != null)
+            {
+                pList.RemoveAll(v => v == null);
             }
         }
     }
